The language options window gives the player no sign of which language is currently in use. All three language buttons look the same whenever the window opens and after each click, so the player has to guess the current setting or read the rest of the UI to find out.

The button for the language in effect should look selected and unclickable, and the mark should move as soon as the player picks another language. The other language buttons should stay usable. Since some screens may prefer plain buttons, the marking should be something the scene can turn off in the inspector.

Today the window wires its three language buttons in Awake, and each one calls Set_Language with a fixed SystemLanguage. Set_Language writes TGameData.Instance.systemLanguage and raises Change_SystemLanguage only when the value really differs. Nothing in Set_Language or Show touches how the buttons look. English_Button, ChineseSimplified_Button and ChineseTraditional_Button stay in whatever state the prefab gave them, which is probably all interactable. The player therefore cannot see the current language in this window, and a click on the language already set does nothing visible.

The simplest marking that fits the file is Button.interactable. A disabled button is drawn with its disabled colour, and it also cannot be clicked. Clicking the current language is already a no-op in Set_Language, so blocking that click loses nothing. I considered recolouring the button image or adding an outline. Either one means remembering the original colours per button and restoring them, and it brings in graphics details the file does not deal with yet. The Selectable state the buttons already have is enough.

I put the marking in one private method, Refresh_Language_Buttons. It reads TGameData.Instance.systemLanguage once and hands each button and its language to a small helper that sets interactable. The helper keeps the button-to-language pairing in one line per button, matching how Awake pairs them in its listeners. I do not want to restructure Awake into arrays just for this. Three explicit lines read the same way as the existing wiring.

There are two places to call the refresh: Show, when the window opens, and Set_Language, right after the language really changes. Set_Language only needs it inside the branch where the value changed. Outside that branch the current language is the same and the buttons are already right.

Order matters in Show. If the Options_Window object sits inactive in the scene until first use, Awake has not run when Show is first called. Instance and Off can find the component without waking it, so the button fields are still null at that point. Show already ends with gameObject.SetActive(true), and that activation runs Awake. So the refresh must come after SetActive, not before. I also let the refresh return early when English_Button is still null. That can happen if the window is activated while a parent such as the Canvas is inactive, so Awake has not run yet. The refresh then does nothing instead of throwing, and the next Show marks the buttons properly.

For the option, I add a public bool Mark_Current_Language that defaults to true, so it shows up in the inspector. The helper sets interactable to true when the option is off or when the button's language is not the current one. With the option off, every language button stays interactable after each refresh. That is the same as today's behaviour as long as the prefab starts them interactable. With it on, exactly the button matching the current language is disabled.

A worked example: systemLanguage is English and the player opens the window. Today all three buttons stay clickable, and clicking English changes nothing. With the marking, after Show English_Button.interactable is false and the two Chinese buttons are true. If the player then clicks ChineseSimplified_Button, Set_Language stores ChineseSimplified and sets Change_SystemLanguage to true, and the refresh turns English back on and ChineseSimplified off.

Another case: systemLanguage holds something none of the buttons offer, for example a device default such as Japanese if TGameData probably seeds it that way. Then no button matches, all three stay interactable, and the player can pick any of them. That is the right outcome. Nothing is marked because none of the offered languages is in use.

Disabling the button the player just clicked has one side effect. If an EventSystem had that button selected for keyboard or controller navigation, the selection now sits on a non-interactable control. Unity tolerates that, and navigation still moves off it. Escape is handled in Update by invoking Close_Button.onClick directly, and Close_Button is never touched by the refresh. So closing by button or by Escape works exactly as before, including the rule that it only closes when a callback was given to Show.

Callers keep working unchanged. The title manager calls Off, Show with a callback, and reads Change_SystemLanguage afterwards. The title menu and the tests read Is_Active. None of those members change signature or meaning, and the flag logic in Set_Language is untouched apart from the extra refresh call inside the changed branch. The player scene adds the component at runtime with AddComponent. Mark_Current_Language then simply starts at its default of true, and the refresh guard covers the case where Awake cannot yet find the child buttons.

Two comments need mending. The file header lists what Show does: store the callback, clear the flag, fit the window and bring it to the front. It should now also say that Show marks the current language's button. The class summary should mention the marking too. The comment above the equality check in Set_Language stays true. A click on the current language still leaves the flag alone, and with marking on that click simply cannot happen.

A test should pin down three things. After Show, only the button for TGameData's current language has interactable false. After a click on another language, the mark moves and Change_SystemLanguage is true. With Mark_Current_Language set to false before Show, all three buttons report interactable true. A fourth case can set the current language to one outside the three and check that all buttons stay interactable.

@@ -2,7 +2,8 @@
  * Lets the player switch among three languages in TGameData and flags whether the choice changed
  * since the window was opened. The instance is looked up once under the object named Canvas and
  * cached. Is_Active reads only that cache, so it gives false until Instance or Off has run. Show
- * stores the close callback, clears the flag, fits the window and brings it to the front.
+ * stores the close callback, clears the flag, fits the window and brings it to the front, then
+ * marks the button of the language in use by making it not interactable.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Language choice. Closing (button or Escape) calls the caller's callback, which closes it.
+/// The button of the language in use is shown as selected unless Mark_Current_Language is off.
 /// </summary>
 public class TOptions_Window : MonoBehaviour
 {
@@ -26,6 +28,12 @@
 	/// </summary>
 	[HideInInspector]
 	public bool Change_SystemLanguage = false;
+
+	/// <summary>
+	/// When set, the button of the language in use is made not interactable so the player can see
+	/// which language is active. When cleared, every language button stays interactable.
+	/// </summary>
+	public bool Mark_Current_Language = true;
 
 	public static TOptions_Window Instance {
 		get {
@@ -90,7 +98,28 @@
 		if (TGameData.Instance.systemLanguage != _language) {
 			TGameData.Instance.systemLanguage = _language;
 			Change_SystemLanguage = true;
+			Refresh_Language_Buttons();
 		}
+	}
+
+	/// <summary>
+	/// Marks the button of the language in use as not interactable and leaves the others usable.
+	/// </summary>
+	void Refresh_Language_Buttons()
+	{
+		if (English_Button == null) {
+			// Awake has not run yet; Show refreshes again once the window is active.
+			return;
+		}
+		SystemLanguage vCurrent = TGameData.Instance.systemLanguage;
+		Refresh_Language_Button(English_Button, SystemLanguage.English, vCurrent);
+		Refresh_Language_Button(ChineseSimplified_Button, SystemLanguage.ChineseSimplified, vCurrent);
+		Refresh_Language_Button(ChineseTraditional_Button, SystemLanguage.ChineseTraditional, vCurrent);
+	}
+
+	void Refresh_Language_Button(Button _button, SystemLanguage _language, SystemLanguage _current)
+	{
+		_button.interactable = !Mark_Current_Language || _language != _current;
 	}
 
 	public void Show(Action _close_callback)
@@ -108,5 +137,7 @@
 
 		transform.SetAsLastSibling();
 		gameObject.SetActive(true);
+		// After SetActive, so Awake has found the buttons even on the first Show.
+		Refresh_Language_Buttons();
 	}
 }
